A RelayCommand<T> with a CanExecute delegate behaves inconsistently when the bound parameter is a convertible value of another type, which is common with XAML CommandParameter strings. Execute already turns the string "5" into 5 for a RelayCommand<int>, but CanExecute rejects the same string outright. The command therefore shows as disabled and the user can never run it, even though Execute would work. CanExecute should accept the same parameters that Execute accepts. When text cannot be converted, CanExecute should report the command as unavailable instead of throwing. Execute should keep its current behaviour, including its exceptions.

Execute and CanExecute currently treat a parameter of the wrong type differently. Execute first checks whether the parameter is non-null, has a runtime type other than T, and implements IConvertible. If so, it runs it through Convert.ChangeType, unwrapping Nullable<> first, and then passes the converted value to CanExecute and to the delegate. CanExecute never converts anything. After its null and liveness checks it only accepts a null parameter or one for which `parameter is T` holds. Anything else falls through to `return false`, and a comment there says so on purpose: a foreign type disables the command instead of throwing on the cast.

That split is harmless when code calls Execute directly, because the conversion happens before CanExecute is consulted. It breaks the usual WPF path. The command source calls CanExecute with the raw CommandParameter, and it only invokes Execute if that returns true. Take a RelayCommand<int> whose canExecute is x => x > 0, bound with the string "5". Today CanExecute("5") returns false because a string is not an int, so the button stays disabled forever. The Execute branch that would turn "5" into 5 is never reached from the UI. The conversion feature in Execute is effectively dead for any command that has a CanExecute delegate.

I want CanExecute to see the parameter exactly as Execute will see it. The cleanest way is to move the existing conversion out of Execute into one private static helper that both methods call. The helper holds the same three-part test on the parameter, the same Nullable<> unwrap via GetGenericTypeDefinition and Nullable.GetUnderlyingType, and the same Convert.ChangeType call with a null provider. Otherwise it returns the parameter untouched. Execute then starts with a single call to that helper, and the rest of its body stays as it is.

I considered copying the conversion block into CanExecute instead, but two copies of the Nullable handling would drift apart. Drift is exactly the inconsistency being fixed. I also considered relaxing the `parameter is T` check to attempt the cast and catch the failure. That would not help, because unboxing a string to int can never succeed without ChangeType.

The difference between the two methods is failure handling. Convert.ChangeType throws FormatException for unparsable text such as "abc" into int, and OverflowException for values out of range such as "99999999999" into int. It throws InvalidCastException when the IConvertible cannot target T at all, for example a string into an enum. Execute lets these propagate today, and the task keeps that. CanExecute must not throw, because it is called repeatedly by the command manager during requery, and an exception there would surface at odd moments in the UI. So CanExecute catches exactly those three exception types and returns false. That matches the spirit of the existing comment: a parameter it cannot use disables the command. I deliberately do not catch Exception broadly, so a genuine bug in a custom IConvertible still shows up.

The conversion sits inside the `IsStatic || IsAlive` branch and after the `_canExecute == null` early return. A command without a CanExecute delegate still returns true without touching the parameter, and a dead weak target still yields false. After conversion, the two existing checks run against the converted value. Null with a value-type T still becomes default(T), and null or a T instance is passed through the cast.

On the examples: with the new lines, CanExecute("5") on that RelayCommand<int> converts to 5, the delegate sees 5 > 0, and the result is true, so the button enables. CanExecute("abc") hits a FormatException, which is caught, and the result is false, as it was before. Execute("abc") still throws FormatException from the helper, unchanged. For T as int?, the string "7" becomes a boxed int 7, and `is int?` holds for a boxed int, so the delegate receives 7.

Execute now converts twice: once itself, then again inside CanExecute on the already converted value. For most types the second pass is skipped because the runtime type already equals T. For Nullable<T> the boxed value's type is the underlying type, so ChangeType runs again from int to int, which returns the same value. That is cheap and correct, so it is not worth a separate path. Execute is virtual, and overrides that call base keep the same behaviour.

Some comments need updating. The CanExecute comment about other types disabling the command becomes only partly true, so I reword it to cover conversion and its failure. The explanation of the conversion moves onto the helper's summary, with the exceptions listed. Execute's documentation gains a note that unconvertible parameters still throw. There is also an edge case with T as string and an int parameter: ChangeType produces "5", so CanExecute now agrees with what Execute has always done.

Tests should pin down several cases. A string parameter enables a RelayCommand<int> when the converted value satisfies canExecute, and leaves it disabled when it does not. Unparsable, overflowing and unconvertible text make CanExecute return false without throwing, while Execute with the same input still throws the same exception. Nullable targets receive the converted value. A null parameter for a value type still arrives as default(T). A command without a canExecute delegate stays enabled for any input.

@@ -106,6 +106,9 @@
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>true if this command can be executed; otherwise, false.</returns>
+        /// <remarks>The parameter is converted the same way as in <see cref="Execute" /> before the
+        /// execution status logic sees it. A parameter that cannot be converted to T makes this
+        /// method return false instead of throwing.</remarks>
         public bool CanExecute(object parameter)
         {
             if (_canExecute == null)
@@ -115,20 +118,41 @@
 
             if (_canExecute.IsStatic || _canExecute.IsAlive)
             {
+                // Convertible values go through the same conversion as in Execute, so the string
+                // "5" enables a RelayCommand<int> exactly when Execute would run with 5. A value
+                // that cannot be converted disables the command instead of throwing.
+                object tempParameter;
+                try
+                {
+                    tempParameter = ConvertParameter(parameter);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
                 // A null parameter for a value-type T is passed on as default(T), so an unset int
                 // parameter arrives as 0.
-                if (parameter == null
+                if (tempParameter == null
                     && typeof(T).IsValueType)
                 {
                     return _canExecute.Execute(default(T));
                 }
 
-                // A parameter of any other type disables the command instead of throwing on the
-                // cast.
-                if (parameter == null
-                    || parameter is T)
-                {
-                    return _canExecute.Execute((T)parameter);
+                // A parameter of any other non-convertible type disables the command instead of
+                // throwing on the cast.
+                if (tempParameter == null
+                    || tempParameter is T)
+                {
+                    return _canExecute.Execute((T)tempParameter);
                 }
             }
 
@@ -139,34 +163,13 @@
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <remarks>A convertible parameter that cannot be converted to T still throws here, unlike
+        /// in <see cref="CanExecute" />.</remarks>
         public virtual void Execute(object parameter)
         {
-            object tempParameter = parameter;
-
-            // Check if the parameter is not null
-            // and if its type is not equal to T.
-            Type paramType = typeof(T);
-
-            // Convertible values of the wrong type are converted first, for example the string "5"
-            // becomes 5 for RelayCommand<int>. Text that cannot be parsed makes Convert.ChangeType
-            // throw.
-            if (parameter != null
-                && parameter.GetType() != paramType
-                && parameter is IConvertible)
-            {
-                // Nullable<T> is unwrapped because ChangeType cannot target Nullable directly; "5"
-                // becomes 5 for int?.
-                if (paramType.IsGenericType 
-                    && paramType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                {
-                    paramType = Nullable.GetUnderlyingType(paramType);
-                }
-
-                tempParameter = Convert.ChangeType(
-                    parameter,
-                    paramType,
-                    null);
-            }
+            // Convertible values of the wrong type are converted first; text that cannot be parsed
+            // makes this throw.
+            object tempParameter = ConvertParameter(parameter);
 
             if (CanExecute(tempParameter)
                 && _execute != null)
@@ -192,5 +195,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a convertible parameter of the wrong type to T, for example the string "5"
+        /// becomes 5 for RelayCommand&lt;int&gt;. Nullable&lt;T&gt; is unwrapped because ChangeType
+        /// cannot target Nullable directly; "5" becomes 5 for int?. Any other parameter is
+        /// returned unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">If the text cannot be parsed as T.</exception>
+        /// <exception cref="InvalidCastException">If the value cannot be converted to T.</exception>
+        /// <exception cref="OverflowException">If the value is out of range for T.</exception>
+        private static object ConvertParameter(object parameter)
+        {
+            Type paramType = typeof(T);
+
+            if (parameter != null
+                && parameter.GetType() != paramType
+                && parameter is IConvertible)
+            {
+                if (paramType.IsGenericType
+                    && paramType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+                {
+                    paramType = Nullable.GetUnderlyingType(paramType);
+                }
+
+                return Convert.ChangeType(
+                    parameter,
+                    paramType,
+                    null);
+            }
+
+            return parameter;
+        }
     }
 }
